The rating panel can have its year history or horizon comparison section switched on with no rows to list, which leaves a title over blank space. The panel data should carry a ready-made message for each section and say when to show it. Callers should be able to replace the wording or blank it to show nothing. Existing callers must keep compiling and get the same values for everything they have today.

The panel record carries the year history and horizon comparison as a nullable row list plus a separate visibility flag. When the list is null, ResolvedYearHistoryRows and ResolvedHorizonRows hand back an empty array, so a view can enumerate safely. But the comment beside the year history property says outright that ShowYearHistory is not derived from the row count. A panel with the flag on and nothing to list is therefore a legal state, and nothing in the record helps a view explain it. A fund too young to have a rating history is probably the ordinary way to get there.

One way out is to make the flags depend on the row count, so that an empty section disappears. I reject that: it would change what the flags mean to callers that set them deliberately, and a hidden section tells the reader less than a short message does. Leaving the wording to each view is no better, since this record exists to hold ready-to-show strings and flags. So I give each section an empty-state text with a default, as the titles already have according to the header, and a computed flag that says when the text applies.

Take ShowYearHistory true with YearHistoryRows null. Today ResolvedYearHistoryRows has Count 0 and that is all a view gets. With the new members it still has Count 0, ShowYearHistoryEmptyNotice is true and YearHistoryEmptyText reads "暂无历年评级". With three rows the notice flag is false, and with ShowYearHistory false it is false whatever the list holds. The flag goes through the resolved list, so a null list and an empty one give the same answer. A caller that passes a blank text gets false too, because a notice with no words would only recreate the gap. The horizon side follows the same rule with its own text.

The two texts go after RadarPlan, at the very end and with defaults, so the Build method in the presenter, which constructs this record, compiles unchanged and its arguments keep their positions. The generated Deconstruct does grow by two values, so a positional pattern over the whole record would break; with this many members that is unlikely, but worth a search. The record's generated ToString also lists the extra members. The header comment describes the defaults and the computed properties, so it has to mention the new ones.

Tests should pin down, for each section, the flag on with null rows, with an empty list and with one row, then the flag off with no rows, and finally a whitespace text with the flag on. One more should build the record without the new arguments and check the default wording. The views still have to bind to the notice before anyone sees it on screen; until then the panel probably looks just as it does now.

@@ -2,8 +2,9 @@
  * Immutable record holding ready-to-show strings, visibility flags and line lists for the fund
  * rating panel on the detail view. It does no calculation itself. Callers that omit the trailing
  * parameters get year history, horizon comparison, peer ring and polygon radar switched off, with
- * default titles, a zero ring percent and "---" as the centre text. The computed properties below
- * turn null lists into empty ones.
+ * default titles and empty-state texts, a zero ring percent and "---" as the centre text. The
+ * computed properties below turn null lists into empty ones, and tell when a section that is
+ * switched on has no rows so that its empty-state text can be shown instead.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,9 @@
     bool ShowPeerRing = false,
     string PeerRingCenterText = "---",
     bool ShowRadarPolygon = false,
-    FundDetailPolygonRadarPlan? RadarPlan = null)
+    FundDetailPolygonRadarPlan? RadarPlan = null,
+    string YearHistoryEmptyText = "暂无历年评级",
+    string HorizonsEmptyText = "暂无窗口对比")
 {
     // When YearHistoryRows is null, this returns an empty array so views can enumerate it without
     // a null check. The stored property stays null, and ShowYearHistory is not derived from the
@@ -62,7 +65,20 @@
     public IReadOnlyList<FundRatingYearHistoryVisual> ResolvedYearHistoryRows =>
         YearHistoryRows ?? Array.Empty<FundRatingYearHistoryVisual>();
 
+    // True only when the section is switched on, has no rows, and there is a text to show in their
+    // place. A caller that wants no notice passes a blank YearHistoryEmptyText.
+    public bool ShowYearHistoryEmptyNotice =>
+        ShowYearHistory
+        && ResolvedYearHistoryRows.Count == 0
+        && !string.IsNullOrWhiteSpace(YearHistoryEmptyText);
+
     /// <summary>缺失视为无时间窗口行。</summary>
     public IReadOnlyList<FundRatingHorizonVisual> ResolvedHorizonRows =>
         HorizonRows ?? Array.Empty<FundRatingHorizonVisual>();
+
+    // Same rule as ShowYearHistoryEmptyNotice, for the horizon comparison and HorizonsEmptyText.
+    public bool ShowHorizonsEmptyNotice =>
+        ShowHorizons
+        && ResolvedHorizonRows.Count == 0
+        && !string.IsNullOrWhiteSpace(HorizonsEmptyText);
 }
